Progress percentages on the recording screen are wrong for large recordings: the track bar and the download bar jump to unrelated or negative values. The SDK's end-of-download notice also sends the download bar back to 0 before 100, which can trigger the .mp4 conversion again, and it is lost when the total is zero. Both bars should show the true percentage, never above 100, and the end notice should go straight to 100.

Both callbacks compute `dwDownLoadSize * 100 / dwTotalSize` in the 32-bit type of their parameters, and the cast to `decimal` happens only after the division. In C#'s default unchecked context the product wraps silently. In `DownLoadPosCallBack` the `uint` product wraps once the size passes 42,949,672, and in `TimeDownloadPosCallBack` the `int` product wraps past 21,474,836. For example, a playback report of 50,000,000 out of 80,000,000 gives 8 today instead of 62. A download report of 30,000,000 out of 40,000,000 gives -32 instead of 75.

The download callback has a second fault, in how it treats a size of -1. That value goes through the same formula before the code checks for it. With a total of 1000 it yields 0, so a bar standing at 100 is set to 0 and then back to 100 by the second block. Reaching 100 is what starts the conversion, so this extra round trip can probably start it a second time if the first one has already finished. If the total is 0, the division throws, the `catch` only prints the message, and the bar never reaches 100.

I want one small helper, `CalculaPercentual`, that takes both sizes as `long` and caps the result at 100. Casting in each callback would also cure the wrap, but the two formulas are meant to agree and both need the same cap. The cap matters for playback too: if the SDK sends its -1 there, it arrives as 4,294,967,295, and with a total of 1000 the track bar is handed 4294967 today. It will get 100. In the download callback I decide on -1 before any arithmetic, so the total no longer matters in that case, and the separate block that forces 100 becomes unnecessary.

One trap is that `ProgressoAtual` is shared by the two callbacks. If playback has left it at 100 while the download bar is still lower, a plain `valor != ProgressoAtual` test would swallow the end notice. The end therefore always goes through to the UI thread, where the bar's own `EditValue` is compared first, so a bar already at 100 is left alone. A zero total without -1 still throws and is printed as before, because there is no meaningful percentage to show. Other negative sizes are not treated as an end, and the division still truncates, so 250 of 1000 stays 25.

Tests should pin the two large examples at 62 and 75, and a size above the total at 100. For -1, they should check that a bar at 99 moves to 100 without passing through 0, that a bar at 100 raises no further change, and that a total of 0 still ends at 100. The forms that open this screen only pass it the DVR, the login handle and the channel count, so nothing changes for them.

@@ -212,8 +212,7 @@
                 // Stored so tbcGravacao_MouseUp can turn the slider value back into a position.
                 dwTotalSizeAtual = dwTotalSize;
 
-                decimal fValor = (decimal)(dwDownLoadSize * 100 / dwTotalSize);
-                int valor = (int)Math.Round(fValor);
+                int valor = CalculaPercentual(dwTotalSize, dwDownLoadSize);
 
                 if (valor != ProgressoAtual)
                 {
@@ -393,35 +392,37 @@
         }
 
         /// <summary>
+        /// Percentage shown by both progress callbacks, never above 100. The sizes are taken as
+        /// long because size * 100 does not fit in 32 bits for large recordings.
+        /// </summary>
+        private static int CalculaPercentual(long pTotal, long pBaixado)
+        {
+            return (int)Math.Min(100L, pBaixado * 100L / pTotal);
+        }
+
+        /// <summary>
         /// Download progress callback from the SDK, also off the UI thread; the percentage is
-        /// computed as in DownLoadPosCallBack. A size of -1 or a value above 100 forces the bar to
-        /// 100, which is what triggers the conversion in pgbDownload_EditValueChanged.
+        /// computed as in DownLoadPosCallBack. A size of -1 marks the end and takes the bar straight
+        /// to 100, which is what triggers the conversion in pgbDownload_EditValueChanged.
         /// </summary>
         private void TimeDownloadPosCallBack(int lPlayHandle, int dwTotalSize, int dwDownLoadSize, int index, NET_RECORDFILE_INFO recordfileinfo, IntPtr dwUser)
         {
             try
             {
 
-                decimal fValor = (decimal)(dwDownLoadSize * 100 / dwTotalSize);
-                int valor = (int)Math.Round(fValor);
-
-                if (valor != ProgressoAtual)
+                // Checked before the division, since -1 is not a size and the total may be 0.
+                bool fim = dwDownLoadSize == -1;
+                int valor = fim ? 100 : CalculaPercentual(dwTotalSize, dwDownLoadSize);
+
+                // Playback also writes ProgressoAtual, so the end is always checked against the
+                // bar itself.
+                if (fim || valor != ProgressoAtual)
                 {
                     ProgressoAtual = valor;
                     this.Invoke(new Action(() =>
                     {
-                        pgbDownload.EditValue = valor;
-                    }));
-                }
-
-                if ((dwDownLoadSize == -1 || valor>100) && ProgressoAtual != 100)
-                {
-                    ProgressoAtual = 100;
-
-                    pgbDownload.Invoke(new Action(() =>
-                    {
-                        if (Convert.ToInt32(pgbDownload.EditValue) != 100)
-                            pgbDownload.EditValue = 100;
+                        if (Convert.ToInt32(pgbDownload.EditValue) != valor)
+                            pgbDownload.EditValue = valor;
                     }));
                 }
 
